The mortgage default insurance expense lets its financial institution object be replaced, but validation does not follow the replacement. Change events are still taken from the old object, the new one does not show the current error, and a different name is not checked until something else triggers validation. A notification that the whole institution object changed is not recognised as covering the name either, and setting up the triggers twice makes every change validate twice. Validation and the error message should always follow the current institution, with one reaction per change, so users never see a stale result.

ValidFinancialInstitution is an auto-property with a public setter, so the model openly allows the object to be exchanged. Everything that makes the field live, however, is bound to one instance. SetupValidationTriggers attaches ValidFinancialInstitution_PropertyChanged to whatever object the property holds at that moment, and nothing happens when the property later holds another one. The cause is simply that the setter stores a reference and does no more.

Teardown has the mirror problem. It detaches the handler from the object held at teardown time. If the institution was exchanged in between, it detaches from an object that never had the handler, and the original keeps its subscription. A late change on that abandoned object can then still call ValidateExpense on the model, and the old object keeps the model reachable as well.

Take an example. The model starts with institution A, whose name is empty, the triggers are set up, and A shows the required-field message. Now B, named "First Institution", is assigned. Today B is stored and nothing else occurs: no validation runs, and later typing into B is never noticed, while typing into A still is. With the new setter, B first receives the message that A was showing, the handler moves from A to B, and because the empty name differs from "First Institution", ValidateExpense runs for the institution field. If the rest of the expense is valid, that pass clears the messages, including the one B has just inherited.

The second example is an exchange that brings nothing new: A and B both have an empty name. Running validation here would be wrong on an untouched form, because it would show a required-field message although the user has changed nothing. So I compare the names and validate only when they differ. B still takes over the message, which means an error already on screen stays there, and a field that had none stays quiet. The cost is that a message B brought along itself is overwritten, which I accept because the model already writes that text on its own passes.

To hand the message on I need to know what was last shown. Recomputing it from ValidationErrors is tempting, but the institution text is only refreshed on a full pass or an institution pass. After a failed pass for another field, ValidationErrors could hold an institution error that has deliberately not been shown yet, and an exchange would reveal it. Remembering the text in _financialInstitutionError at the two places that write it, the failure branch and ClearErrors, avoids that and keeps both of those assignments giving the same value as now.

I considered removing the public setter instead, which would rule the problem out. The draft state code reads and writes the name through the object, so it would survive, but the setter is public surface and something else may well assign it. Keeping it and making it work is the compatible choice. Another option is to have callers run teardown and setup around each assignment, but those methods are protected, and the responsibility belongs with the property anyway.

For the subscription I keep the observed instance in its own field and route attaching and detaching through one helper. The helper always detaches from the previous instance before attaching to the next. That also settles repeated setup: today two calls to SetupValidationTriggers attach the handler twice, so one name change validates twice and a single teardown leaves one handler behind. With the helper, two setups give one handler and one teardown removes it. This covers only the institution; whether the base class tolerates repeated setup for its own fields is a separate question that still has to be checked.

The observed instance alone cannot tell whether the triggers are on, because the property can legally be set to null. Today null is just stored, and I keep that: the setter stops observing and does not validate. If the triggers are active and a real object arrives afterwards, it must be observed again, hence the separate flag. While the triggers are off, an exchange passes on the message but starts no validation, just as a name change then starts none.

The handler has a related gap. By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The handler only asks ValidationPropertyChanged, which decides by name, so such an event is probably ignored when the name is empty and may even fail when it is null. I let the handler accept these events before asking the filter. I leave the filter itself alone, since the base class probably uses it for other objects too.

Construction order matters. The existing comment points out that the initial object exists before any base constructor code runs, and moving the initializer to a backing field preserves that, because field initializers run equally early. The flag and the observed instance have no initializers and so start at their defaults. One limit remains: the property still raises no change notification of its own, so a view bound to it may need its own rebinding. That has to be checked where the view binds.

Tests should pin down an exchange with a different name, after which changes to the new object validate and changes to the old one do not; an exchange with an equal name, which carries the message over without validating; an exchange after teardown, which must not validate; and null followed by a real object. I would also cover double setup with single teardown, and an event with an empty name causing exactly one pass.

@@ -1,7 +1,8 @@
 /*
  * Validates an insurance expense on its service date, amount, location and financial institution
- * name. The institution object's change events pass through ValidationPropertyChanged, and only
- * matching events re-run validation for that field. On failure its error text is copied from the
+ * name. The institution object's named change events pass through ValidationPropertyChanged, and
+ * only matching events, or those for the whole object, re-run validation for that field. So does
+ * replacing the object by one with another name. On failure its error text is copied from the
  * validator's errors, and on success every message is cleared.
  */
 using System.ComponentModel;
@@ -14,10 +15,45 @@
     public class HPMortgageDefaultInsuranceExpenseModel : BaseExpenseModel
     {
         /// <summary>
-        /// Because this is a property initializer, it runs before any base-class constructor code,
+        /// Because this is a field initializer, it runs before any base-class constructor code,
         /// so the object already exists if validation setup happens during base construction.
         /// </summary>
-        public ValidFinancialInstitutionName ValidFinancialInstitution { get; set; } = new ValidFinancialInstitutionName();
+        private ValidFinancialInstitutionName _validFinancialInstitution = new ValidFinancialInstitutionName();
+
+        // The instance whose change events are handled, and whether the triggers are set up.
+        private ValidFinancialInstitutionName _observedFinancialInstitution;
+        private bool _financialInstitutionTriggersActive;
+
+        // The message last shown for the institution, handed on when the object is replaced.
+        private string _financialInstitutionError;
+
+        /// <summary>
+        /// The institution can be replaced at any time. The new object takes over the message shown
+        /// for the old one, and validation re-runs only if the triggers are set up and the name differs.
+        /// </summary>
+        public ValidFinancialInstitutionName ValidFinancialInstitution
+        {
+            get { return _validFinancialInstitution; }
+            set
+            {
+                if (ReferenceEquals(_validFinancialInstitution, value))
+                    return;
+
+                var previousName = _validFinancialInstitution?.FinancialInstitutionName;
+                _validFinancialInstitution = value;
+
+                if (value != null)
+                    value.ErrorMessage = _financialInstitutionError;
+
+                if (!_financialInstitutionTriggersActive)
+                    return;
+
+                ObserveFinancialInstitution(value);
+
+                if (value != null && !string.Equals(previousName, value.FinancialInstitutionName))
+                    ValidateExpense(ValidFinancialInstitutionPropertyName);
+            }
+        }
 
         /// <summary>
         /// This name serves both as the error key looked up in ValidateExpense and as the event
@@ -58,7 +94,7 @@
             if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(ValidFinancialInstitutionPropertyName))
             {
                 var error = ValidationErrors.FirstOrDefault(x => x.Key.Equals(ValidFinancialInstitutionPropertyName));
-                ValidFinancialInstitution.ErrorMessage = error.Value;
+                _financialInstitutionError = ValidFinancialInstitution.ErrorMessage = error.Value;
             }
 
             base.ValidateExpense(propertyName);
@@ -67,7 +103,7 @@
         protected override void ClearErrors()
         {
             base.ClearErrors();
-            ValidFinancialInstitution.ErrorMessage = string.Empty;
+            _financialInstitutionError = ValidFinancialInstitution.ErrorMessage = string.Empty;
         }
 
         protected override bool ValidationPropertyChanged(PropertyChangedEventArgs e)
@@ -80,14 +116,16 @@
         {
             base.SetupValidationTriggers();
 
-            ValidFinancialInstitution.PropertyChanged += ValidFinancialInstitution_PropertyChanged;
+            _financialInstitutionTriggersActive = true;
+            ObserveFinancialInstitution(ValidFinancialInstitution);
         }
 
         private void ValidFinancialInstitution_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The filter stops unrelated property changes on the institution object from
-            // re-running validation, unless the base filter accepts their names.
-            if (ValidationPropertyChanged(e))
+            // A null or empty name announces that the whole object changed. Otherwise the filter
+            // stops unrelated property changes on the institution object from re-running
+            // validation, unless the base filter accepts their names.
+            if (string.IsNullOrEmpty(e.PropertyName) || ValidationPropertyChanged(e))
                 ValidateExpense(ValidFinancialInstitutionPropertyName);
         }
 
@@ -95,7 +133,20 @@
         {
             base.TeardownValidationTriggers();
 
-            ValidFinancialInstitution.PropertyChanged -= ValidFinancialInstitution_PropertyChanged;
+            _financialInstitutionTriggersActive = false;
+            ObserveFinancialInstitution(null);
+        }
+
+        private void ObserveFinancialInstitution(ValidFinancialInstitutionName institution)
+        {
+            // Detaching first keeps a repeated setup from attaching the handler twice.
+            if (_observedFinancialInstitution != null)
+                _observedFinancialInstitution.PropertyChanged -= ValidFinancialInstitution_PropertyChanged;
+
+            _observedFinancialInstitution = institution;
+
+            if (_observedFinancialInstitution != null)
+                _observedFinancialInstitution.PropertyChanged += ValidFinancialInstitution_PropertyChanged;
         }
     }
 }
